The document model stores the shipping address twice. One copy is a free-form ShipAddress string. The other is a set of separate parts: street, number, subnumber, municipality and city. Nothing in the model turns those parts into one readable address. Every screen or export that wants to show where a document ships must join them itself and decide how to handle blank parts, which risks inconsistent results. The model should offer a single read-only shipping address built from the parts. It should skip empty pieces and fall back to the free-form address when no parts are filled in.

The model holds ShipAddress as one plain string. Further down it holds ShipAddressStreet, ShipAddressStreetNumber, ShipAddressStreetSubnumber, ShipAddressMunicipalty and ShipAddressCity as five more plain auto-properties. None of them is derived from another. The only computed member today is DocumentTypeName, which maps DocumentType to a label key on every read. So a consumer holding a document with the structured parts filled in gets five loose strings. Gluing them together is left to whatever view renders the document. That gluing is fiddly: any part may be null or whitespace, the subnumber only makes sense attached to a number, and the municipality and city are often the same place.

I want a read-only property, computed on each read like DocumentTypeName, that yields the composed address. Keeping it computed means it always follows the parts and needs no synchronising setter. The other obvious route is to overwrite ShipAddress from the parts in their setters. I reject it because ShipAddress is a stored value that callers set and probably persist independently. Clobbering it would change what existing code reads back.

The composition works like this. The house number and subnumber form one token, "12/a", but only when both are non-blank. A subnumber without a number is dropped, since it qualifies nothing. Street and that token are joined by a single space to make the street line. The street line, the municipality and the city are then joined with ", ". Each piece is trimmed and skipped if blank. If the city equals the municipality, ignoring case and surrounding whitespace, the city is left out so the result does not read "Zagreb, Zagreb". If every part is blank, the property returns ShipAddress unchanged, which may itself be null. That keeps documents that only have the free-form address displaying exactly what they have today.

For example, take street "Glavna", number "12", subnumber "a", municipality blank and city "Zagreb". Today the model offers no combined value at all. With the new property it reads "Glavna 12/a, Zagreb". Now take a document with all five parts null and ShipAddress "Ilica 5, Zagreb". The new property returns "Ilica 5, Zagreb" untouched. With street "Glavna", number blank and subnumber "b", the result is just "Glavna". With municipality "Zagreb" and city " zagreb ", only "Zagreb" appears after the street line.

The blank check and trim repeat for every piece, so I put them in a small private static helper that appends a trimmed value to a list only when it is not null or whitespace. It builds on List<string>, which the file already uses via System.Collections.Generic, plus string.Join and StringComparison from System. No new import is needed. Being private and static, the helper is not part of the model's public surface.

One side effect a caller could notice: Newtonsoft.Json serialises public get-only properties, as it already does for DocumentTypeName. So serialised documents gain one extra field carrying the composed address. It has no setter, so deserialising existing payloads is unaffected. Existing properties, defaults and DocumentTypeName behave exactly as before. Reading DocumentTypeName for DocumentType 6 still gives DOCUMENT_TYPE_ORDER, and 42 still gives N/A.

The file header claims every value is a plain auto-property except DocumentTypeName. That becomes false, so I extend that sentence to mention the composed address. I also add a short comment on ShipAddress saying it serves as the fallback, so nobody later assumes the two are kept in sync.

Tests should pin down several cases. The full case with a subnumber gives "Glavna 12/a, Zagreb". A subnumber without a number is dropped. Whitespace-only parts are skipped, and surrounding spaces are trimmed. The municipality and city duplicate is suppressed case-insensitively. The fallback to ShipAddress applies when all parts are blank, including returning null when ShipAddress is null as well.

@@ -1,8 +1,9 @@
 /*
  * Carries a document header for display and editing: parties, currency, state, type, dates,
  * addresses, money totals, item lines and signature fields. Every value is a plain auto-property
- * except DocumentTypeName, which maps DocumentType to a label key on each read. Validation applies
- * only to the three Required properties.
+ * except DocumentTypeName, which maps DocumentType to a label key on each read, and ShipAddressFull,
+ * which composes the shipping address parts on each read. Validation applies only to the three
+ * Required properties.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         [Required(ErrorMessage = "Polje je obavezno")]
         public int? ID { get; set; }
 
+        /// <summary>
+        /// Free-form shipping address, stored independently of the ShipAddress* parts below.
+        /// ShipAddressFull falls back to it when every part is blank.
+        /// </summary>
         public string ShipAddress { get; set; }
 
         public string BillAddress { get; set; }
@@ -148,6 +153,44 @@
         public string ShipAddressStreetSubnumber { get; set; }
         public string ShipAddressMunicipalty { get; set; }
         public string ShipAddressCity { get; set; }
+
+        /// <summary>
+        /// Composes the shipping address from the street, number, subnumber, municipality and city
+        /// parts, trimming each and skipping blank ones. The subnumber is kept only next to a number,
+        /// and a city equal to the municipality is not repeated. Falls back to ShipAddress when every
+        /// part is blank. Example: "Glavna", "12", "a", "", "Zagreb" yields "Glavna 12/a, Zagreb".
+        /// </summary>
+        public string ShipAddressFull
+        {
+            get
+            {
+                var number = ShipAddressStreetNumber;
+                if (!string.IsNullOrWhiteSpace(number) && !string.IsNullOrWhiteSpace(ShipAddressStreetSubnumber))
+                    number = number.Trim() + "/" + ShipAddressStreetSubnumber.Trim();
+
+                var streetParts = new List<string>();
+                AddAddressPart(streetParts, ShipAddressStreet);
+                AddAddressPart(streetParts, number);
+
+                var city = ShipAddressCity;
+                if (!string.IsNullOrWhiteSpace(city) && !string.IsNullOrWhiteSpace(ShipAddressMunicipalty)
+                    && string.Equals(city.Trim(), ShipAddressMunicipalty.Trim(), StringComparison.OrdinalIgnoreCase))
+                    city = null;
+
+                var parts = new List<string>();
+                AddAddressPart(parts, string.Join(" ", streetParts));
+                AddAddressPart(parts, ShipAddressMunicipalty);
+                AddAddressPart(parts, city);
+
+                return parts.Count > 0 ? string.Join(", ", parts) : ShipAddress;
+            }
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value.Trim());
+        }
         
         public string signature { get; set; }
         public string signaturename { get; set; }
